The command-line runner only reads commands from standard input, so replaying a saved session means piping a file through the shell. It should also accept a script file named on the command line, and still fall back to standard input when no file is given.

Today Main calls Boot, prints the first screen and then loops on Console.ReadLine until it returns null. Each line is echoed with "> ", passed to Command, and followed by a Screen printout. The parameterless Main gives no way to point the runner at a file. Replaying a recorded session of name, left, start and wait commands therefore depends on shell redirection, which behaves differently from one environment to the next. The header comment also says plainly that commands come from standard input.

The loop only needs a source of lines. I'll change Main to take string[] args and choose a TextReader once: a StreamReader on args[0] when an argument is given, otherwise Console.In. The loop then reads from that reader, and everything inside it stays as it is, so the echo, Command and Screen happen the same way for every line. I considered adding a command that loads a script from inside the session, but that would need nested reading inside Command and a frame for the loading command itself. The tests drive Boot and Command directly and never go through Main, so a change limited to Main does not affect them.

I open the reader before Boot. A missing or unreadable path then throws right away, before the first screen is printed, instead of after the scene is already running. Console.In is never disposed, and the file reader lives until the process exits, so no using block is needed. The change needs System.IO for TextReader and StreamReader. The header comment and Main's summary both have to say where input now comes from.

For example, with no arguments and "left" typed on the console, the output is "> left" followed by the screen, exactly as before. With a file argument whose contents are "name Ann" and "start", the runner prints the first screen, then "> name Ann" and its screen, then "> start" and its screen, and stops at the end of the file. Before this change the same invocation ignored the argument and waited on the console. An empty file prints only the first screen.

@@ -1,7 +1,9 @@
 // The start: plays the engine host's part. Registers MainScene and the resources (blank placeholders
-// where art would be), loads MainScene, then takes one command a line from standard input, presses
-// the control a player's touch would, runs a frame and prints the screen.
+// where art would be), loads MainScene, then takes one command a line from standard input, or from
+// the file named by the first argument, presses the control a player's touch would, runs a frame
+// and prints the screen.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -234,14 +236,17 @@
     }
 
     /// <summary>
-    /// Echoes each input line with "&gt; " before running it, and stops when standard input ends
-    /// and ReadLine returns null.
-    /// </summary>
-    static void Main()
-    {
+    /// Echoes each input line with "&gt; " before running it, and stops when the input ends and
+    /// ReadLine returns null. The input is the file named by the first argument when one is given,
+    /// so a recorded session can be replayed, and standard input otherwise. The file is opened
+    /// before Boot, so a bad path fails before anything is printed.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         Boot();
         Screen();
-        for (string line; (line = Console.ReadLine()) != null;)
+        for (string line; (line = input.ReadLine()) != null;)
         {
             Console.WriteLine("> " + line);
             Command(line);
